Every composite built by the validator factory is assembled by hand: take a pooled list, add each validator to it, then hand the list over with a composition type. The same steps are repeated for card play, superpowers, lanes, forced plays and twice more for the surprise phase, where a comment has to warn that a list already handed over must not be reused. We want each rule set to read as just its composition and its validators, with list handling in one place. Which validators apply, their order and their And/Or composition must stay exactly as they are.

The factory does one job in several variants: it picks some validators, puts them in an order and joins them with And or Or. At present only the last step is shared. CreateCompositeValidator receives a finished PoolableList, so each builder must first acquire that list, add to it line by line, and pass it on. The interesting part of each method, which validators and in what order, is wrapped in steps that are identical everywhere.

The repetition also carries a rule that is easy to break. The composite stores the list it is given and not a copy, so once the list is passed on, the caller no longer owns it. CreateSurprisePhaseValidator is where this bites, because it builds two composites in one method. It needs compositValidators for the Or part and finalCompositValidators for the And part, and it carries a comment explaining why the second list exists. That comment is the sign that the helper's contract is awkward.

To see what is at stake, suppose someone tidied that method and kept using the first list. After the Or composite is made, that list holds the white list validator and CanPlayFighterInSurprisePhaseValidator. Adding whiteListComposition and blackListValidator to it would make the Or composite a member of its own list, and the blacklist would become one more alternative in the Or as well as a requirement in the And. Nothing in the types prevents it. The present code avoids the mistake, but only by care.

So I want the list to stop being the caller's business. CreateCompositeValidator can take the composition type and then the validators themselves as a params array, acquire the pooled list internally, copy the validators into it in order and give it to the composite. Each call then has its own list by construction, and no builder holds a reference to a list that it could misuse. The warning moves to the helper, next to the code that it describes.

I put the composition type first for two reasons. A params parameter has to come last, and a reader should learn whether a rule set is an And or an Or before reading its members. Today that fact sits at the bottom of each method, after up to ten Add calls.

I considered a generic helper that acquires a validator of a given type and appends it, which would shorten the argument lists further. It would have to repeat whatever type constraints Instances.Acquire declares, and I would rather not tie this class to them for the sake of a few characters. I also considered merging the superpower and forced-play sets, since both use OneTimeEffectValidator, FighterValidator, AquaticValidator and UnplayableValidator. Their orders differ, though: the first starts with OneTimeEffectValidator and the second with AquaticValidator. The composite probably stops at, or reports, the first failure in an And, so the order may reach the player as a different message. I leave both orders alone and keep the two sets separate.

The cost of params is a small array for each composite, in a class that otherwise takes its objects from a pool. The largest has ten entries, the others two or four, and each is garbage as soon as the helper returns. GameStateUtils and PlayCardHelper both ask for the card-play validator, and the first may well do so for many cards in a row, so this is worth knowing. I accept it for the clarity it buys. If profiling ever showed it to matter, fixed-arity overloads of the private helper would remove it without touching the rule sets. The copying loop runs over an array, so it adds no enumerator object.

There is one change in sequence inside the factory. Today the pooled list is acquired before the validators that go into it, except for the outer surprise-phase list; afterwards the validators come first, because arguments are evaluated before the call, and the list follows. C# evaluates arguments from left to right, so the validators are still acquired in the same order relative to each other, with the surprise-phase rule built between PlayerTurnValidator and SuperblockCardValidator. The pool should not care whether a list or a validator is requested first, but it is the one assumption I would confirm in InstanceManager.

Take CreateLaneValidator as an example. Under the present lines the result is a composite whose Composition is And and whose list holds an OpenLaneValidator followed by an AquaticValidator. Under the new lines the helper receives And and the same two validators, fills a fresh list in that order, and returns a composite with the same Composition and contents.

The nested case works the same way. Say a fighter fails the white list but passes CanPlayFighterInSurprisePhaseValidator, and also passes the blacklist. The present lines give false Or true, which is true, and then true And true, so the play passes this rule. The new lines build the same two levels, with whiteListComposition first and blackListValidator second in the outer And, so the answer is again true. If the blacklist rejects the card, both versions give false whatever the Or part says.

For callers nothing moves. The public methods keep their names, parameters, return type and virtual modifier, and CreateCompositeValidator is private, so its changed signature cannot reach outside the class. GameStateUtils, which also asks for the superpower validator, compiles as before and gets an equivalent object. The acquire flag stays true on every request, including the list and the composite, so pooled objects should be handed out and returned on the same terms as today.

A test should pin down composition and order for each builder, since those are what a slip in this rewrite would disturb. For card play that means an And over ten members, from PlayerTurnValidator to EnvironmentValidator, whose second member is itself an And of an Or composite and the blacklist. For superpowers and forced plays it should check the two different orders explicitly, so that nobody merges them unnoticed later. One more check is worthwhile: the inner and outer surprise-phase composites must hold different list instances, which is the property that the single helper now guarantees.

@@ -19,20 +19,17 @@
 		{
 			// The validators are added to the list in this order, which is the order the composite
 			// receives. This full check is used for playing a card from hand.
-			var compositValidators = Instances.Acquire<PoolableList<Validator>>(true);
-
-			compositValidators.Add(Instances.Acquire<PlayerTurnValidator>(true));
-			compositValidators.Add(CreateSurprisePhaseValidator());
-			compositValidators.Add(Instances.Acquire<SuperblockCardValidator>(true));
-			compositValidators.Add(Instances.Acquire<SunValidator>(true));
-			compositValidators.Add(Instances.Acquire<AquaticValidator>(true));
-			compositValidators.Add(Instances.Acquire<FighterValidator>(true));
-			compositValidators.Add(Instances.Acquire<OneTimeEffectValidator>(true));
-			compositValidators.Add(Instances.Acquire<InHandValidator>(true));
-			compositValidators.Add(Instances.Acquire<UnplayableValidator>(true));
-			compositValidators.Add(Instances.Acquire<EnvironmentValidator>(true));
-
-			return CreateCompositeValidator(compositValidators, CompositeValidator.CompositionType.And);
+			return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+				Instances.Acquire<PlayerTurnValidator>(true),
+				CreateSurprisePhaseValidator(),
+				Instances.Acquire<SuperblockCardValidator>(true),
+				Instances.Acquire<SunValidator>(true),
+				Instances.Acquire<AquaticValidator>(true),
+				Instances.Acquire<FighterValidator>(true),
+				Instances.Acquire<OneTimeEffectValidator>(true),
+				Instances.Acquire<InHandValidator>(true),
+				Instances.Acquire<UnplayableValidator>(true),
+				Instances.Acquire<EnvironmentValidator>(true));
 		}
 
 		/// <summary>
@@ -41,13 +38,11 @@
 		/// </summary>
 		public virtual Validator CreatePlaySuperpowerValidator()
 		{
-			var compositValidators = Instances.Acquire<PoolableList<Validator>>(true);
-
-			compositValidators.Add(Instances.Acquire<OneTimeEffectValidator>(true));
-			compositValidators.Add(Instances.Acquire<FighterValidator>(true));
-			compositValidators.Add(Instances.Acquire<AquaticValidator>(true));
-			compositValidators.Add(Instances.Acquire<UnplayableValidator>(true));
-			return CreateCompositeValidator(compositValidators, CompositeValidator.CompositionType.And);
+			return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+				Instances.Acquire<OneTimeEffectValidator>(true),
+				Instances.Acquire<FighterValidator>(true),
+				Instances.Acquire<AquaticValidator>(true),
+				Instances.Acquire<UnplayableValidator>(true));
 		}
 
 		/// <summary>
@@ -61,10 +56,9 @@
 		public virtual Validator CreateLaneValidator()
 		{
 			// A lane is valid only if it passes both OpenLaneValidator and AquaticValidator.
-			var compositValidators = Instances.Acquire<PoolableList<Validator>>(true);
-			compositValidators.Add(Instances.Acquire<OpenLaneValidator>(true));
-			compositValidators.Add(Instances.Acquire<AquaticValidator>(true));
-			return CreateCompositeValidator(compositValidators, CompositeValidator.CompositionType.And);
+			return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+				Instances.Acquire<OpenLaneValidator>(true),
+				Instances.Acquire<AquaticValidator>(true));
 		}
 
 
@@ -73,13 +67,11 @@
 		/// </summary>
 		public virtual Validator CreateForceToPlayCardValidator()
 		{
-			var compositValidators = Instances.Acquire<PoolableList<Validator>>(true);
-
-			compositValidators.Add(Instances.Acquire<AquaticValidator>(true));
-			compositValidators.Add(Instances.Acquire<FighterValidator>(true));
-			compositValidators.Add(Instances.Acquire<OneTimeEffectValidator>(true));
-			compositValidators.Add(Instances.Acquire<UnplayableValidator>(true));
-			return CreateCompositeValidator(compositValidators, CompositeValidator.CompositionType.And);
+			return CreateCompositeValidator(CompositeValidator.CompositionType.And,
+				Instances.Acquire<AquaticValidator>(true),
+				Instances.Acquire<FighterValidator>(true),
+				Instances.Acquire<OneTimeEffectValidator>(true),
+				Instances.Acquire<UnplayableValidator>(true));
 		}
 
 		/// <summary>
@@ -89,29 +81,30 @@
 		/// </summary>
 		private Validator CreateSurprisePhaseValidator()
 		{
-			var compositValidators = Instances.Acquire<PoolableList<Validator>>(true);
-			compositValidators.Add(Instances.Acquire<CardPhaseWhiteListValidator<Surprise, SurprisePhaseBlockingEffect>>(true));
-			compositValidators.Add(Instances.Acquire<CanPlayFighterInSurprisePhaseValidator>(true));
-
-			var whiteListComposition = CreateCompositeValidator(compositValidators, CompositeValidator.CompositionType.Or);
+			var whiteListComposition = CreateCompositeValidator(CompositeValidator.CompositionType.Or,
+				Instances.Acquire<CardPhaseWhiteListValidator<Surprise, SurprisePhaseBlockingEffect>>(true),
+				Instances.Acquire<CanPlayFighterInSurprisePhaseValidator>(true));
 
 			var blackListValidator = Instances.Acquire<CardPhaseBlackListValidator<Surprise, MainPhaseBlockingEffect>>(true);
 
-			// A second pooled list is needed because the first one is now owned by the Or
-			// composite.
-			var finalCompositValidators = Instances.Acquire<PoolableList<Validator>>(true);
-			finalCompositValidators.Add(whiteListComposition);
-			finalCompositValidators.Add(blackListValidator);
-
-			return CreateCompositeValidator(finalCompositValidators, CompositeValidator.CompositionType.And);
+			return CreateCompositeValidator(CompositeValidator.CompositionType.And, whiteListComposition, blackListValidator);
 		}
 
-		private Validator CreateCompositeValidator(PoolableList<Validator> composits, CompositeValidator.CompositionType compositionType)
+		/// <summary>
+		/// Wraps the validators in a pooled composite, in the order they are passed. The composite
+		/// takes the list itself rather than a copy, so every call acquires its own pooled list.
+		/// </summary>
+		private Validator CreateCompositeValidator(CompositeValidator.CompositionType compositionType, params Validator[] validators)
 		{
-			// The composite takes the list itself rather than a copy.
+			var compositValidators = Instances.Acquire<PoolableList<Validator>>(true);
+			foreach (var validator in validators)
+			{
+				compositValidators.Add(validator);
+			}
+
 			var compositeValidator = Instances.Acquire<CompositeValidator>(true);
 			compositeValidator.Composition = compositionType;
-			compositeValidator.CompositValidators = composits;
+			compositeValidator.CompositValidators = compositValidators;
 			return compositeValidator;
 		}
 
